Merging or cloning a memStruct_XWAP change mask fails badly on bad input. Null ends in a bare NullReferenceException, a foreign mask class gives a cast error without the key, and a mask array of the wrong length either breaks halfway through a merge or silently loses flags. Merge and Clone should refuse such input before any flag changes, with messages giving the key and the reason. Null should raise ArgumentNullException, a foreign class should still raise InvalidCastException, and a missing or wrongly sized array should raise InvalidOperationException. Valid five-byte masks must behave as they do now.

Merge starts with a direct cast of its argument to memStruct_XWAP_DirtyBits and then ORs the bytes in, beginning with index 0. The comment above the cast already admits the weakness: a different mask class throws InvalidCastException at the cast, while null passes the cast and only fails when its bytes are read. Neither failure says which entity was being updated, although the object holds its key in m_Key. For a mask that is identified by its key, that is the first thing anyone diagnosing the failure wants to know.

The array length is the less obvious problem. m_DirtyBits is an internal field that is not readonly, so any code in the assembly can replace the five-byte array. The summary on the field says that Merge and Clone work index by index and depend on the length, but nothing enforces it. A shorter array fails partway through, and a longer one has its extra bytes ignored. The second case is worse in a way, because changes vanish without any error.

A concrete case shows the partial failure. Say this mask holds 01 00 00 00 00 and the incoming one has an array of only three bytes, 04 02 00. Under the present lines byte 0 becomes 05 and byte 1 becomes 02, byte 2 stays 00, and then reading index 3 throws IndexOutOfRangeException. The caller gets an exception, yet this mask now carries flags from a merge that did not finish. With the new checks the same call throws InvalidOperationException saying that the change mask has 3 bytes instead of 5, and this mask still reads 01 00 00 00 00.

So I want all the validation to sit ahead of the first OR. Null comes first, as ArgumentNullException with the parameter name and the key of the receiving mask. Then I test the class with an as conversion instead of the cast. If that gives null, I throw InvalidCastException myself, with the actual type, the expected type and the key. Keeping that exception type matters, since a handler that catches it today continues to work; only the text gets more useful. Moving null from NullReferenceException to ArgumentNullException is a visible difference, but a deliberate one: it blames the argument and not some dereference inside Merge.

For the length I put the check in one private instance method, because Merge needs it for both sides and Clone needs it too. It takes a short phrase for the operation, so the text reads "Cannot merge into", "Cannot merge from" or "Cannot clone", followed by the key of the mask that is actually broken. That distinction is worth having in a merge, where either operand can be the faulty one. A missing array gets its own message, as there is no length to report. InvalidOperationException fits here, since it is the state of a mask object that is wrong and not the choice of argument.

I considered looping up to the shorter of the two lengths, which would avoid the exception altogether. That would turn a damaged mask into a quiet loss of change flags, which is the very behaviour I want to remove for oversized arrays. I also thought about making the field readonly, but that does not stop a bad array from being noticed late if the field has to stay assignable, and other code in the assembly works with m_DirtyBits directly: it reads the bytes of a mask and fills a fresh one built from a Key. I leave the field's name, type and access alone.

The number five should exist once for both the allocation and the check, so a constant feeds the initializer as well as the comparison. The byte-by-byte statements still have to be matched by hand when the length changes, so the existing warning stays true and now sits on the constant, while the field gets its own summary. The header comment also needs to mention that Merge and Clone refuse a badly sized array.

One thing I deliberately leave alone is two masks with different keys. Merging them looks suspicious, but it works today, and some caller probably relies on it or at least never checks. Refusing it would change results for input that is accepted now. Code that assigns the array from outside, if there is any, still has to be checked for lengths other than five, because an oversized array now fails loudly where it used to lose its tail.

Tests should pin down each refusal by exception type and by the key in the message. The three-byte case should also assert that the receiving bytes are unchanged afterwards, and a six-byte array should be refused by both Merge and Clone. On the good path, 00 merged with 44 in byte 0 must still give 44, and Merge must still return the same object.

@@ -1,7 +1,8 @@
 /*
  * Defines a container for memStruct_XWAP entities and a five-byte change mask keyed by a string.
  * The container forwards its entity to the base class unchanged. Merge ORs another mask's five
- * bytes into this one and returns this object, so repeated merges only ever add flags. Clone gives
+ * bytes into this one and returns this object, so repeated merges only ever add flags. Merge and
+ * Clone refuse a mask whose array is not five bytes long before any flag is copied. Clone gives
  * back an independent object with the same key and byte values. TypeId and EntityType return fixed
  * identifiers.
  */
@@ -27,7 +28,11 @@
         /// Five bytes hold 40 flags; a length change must be matched by the index-by-index lines in
         /// Merge and Clone.
         /// </summary>
-        internal byte[] m_DirtyBits = new byte[5];
+        private const int DIRTY_BYTE_COUNT = 5;
+        /// <summary>
+        /// The change flags. Merge and Clone refuse an array that is not DIRTY_BYTE_COUNT bytes long.
+        /// </summary>
+        internal byte[] m_DirtyBits = new byte[DIRTY_BYTE_COUNT];
 
         public memStruct_XWAP_DirtyBits(string key)
         {
@@ -36,9 +41,23 @@
         #region IMergeable
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
-            // Another mask class makes this cast throw InvalidCastException; null gets past the
-            // cast and then throws NullReferenceException reading the bytes.
-            memStruct_XWAP_DirtyBits o = (memStruct_XWAP_DirtyBits)mergeable;
+            if (mergeable == null)
+            {
+                throw new ArgumentNullException("mergeable", string.Format(
+                    "Cannot merge null into the memStruct_XWAP dirty bits with key '{0}'.", m_Key));
+            }
+            // Another mask class is still reported as InvalidCastException, now with the key.
+            memStruct_XWAP_DirtyBits o = mergeable as memStruct_XWAP_DirtyBits;
+            if (o == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot merge {0} into the memStruct_XWAP dirty bits with key '{1}'; expected {2}.",
+                    mergeable.GetType().FullName, m_Key, typeof(memStruct_XWAP_DirtyBits).FullName));
+            }
+            // Both arrays are checked before the first byte is written, so a refused merge leaves
+            // this mask as it was.
+            CheckDirtyBytes("merge into");
+            o.CheckDirtyBytes("merge from");
             // A byte at 0x00 merged with 0x44 becomes 0x44, so an empty mask simply takes the
             // incoming flags.
             m_DirtyBits[0] = (byte)(m_DirtyBits[0]|o.m_DirtyBits[0]);
@@ -49,6 +68,26 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException when the array is missing or has the wrong length. The
+        /// message gives the refused operation and the key of this mask.
+        /// </summary>
+        private void CheckDirtyBytes(string operation)
+        {
+            if (m_DirtyBits == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the memStruct_XWAP dirty bits with key '{1}': the change mask is missing.",
+                    operation, m_Key));
+            }
+            if (m_DirtyBits.Length != DIRTY_BYTE_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the memStruct_XWAP dirty bits with key '{1}': the change mask has {2} bytes instead of {3}.",
+                    operation, m_Key, m_DirtyBits.Length, DIRTY_BYTE_COUNT));
+            }
+        }
 
         #region IDataEntityDirtyBits Members
 
@@ -73,6 +112,7 @@
 
         public object Clone()
         {
+            CheckDirtyBytes("clone");
             // Each byte is copied into the new object's own array, so later merges into either
             // object do not affect the other.
             memStruct_XWAP_DirtyBits o = new memStruct_XWAP_DirtyBits(this.Key);
